In Approach mode, each redraw of a TACAN adds another ident label, and the shape's own drawing never takes the earlier one down. Labels can pile up, and an old ident can linger after a rename or mode change. Only the current label should ever show.

addApproachModeData builds a new PText with the TACAN's ident, places it at (400, -200) and adds it as a child. The node is held only in a local variable, so once the method returns the shape has no handle on it. The comment above it says as much: each call adds another text child. doDrawing begins by choosing sizes for the design mode and does nothing about a label left from the previous draw. Whether the base class clears children earlier in the draw still has to be checked, but this class should not depend on that for a node it adds itself.

Take a TACAN with ident ABC drawn twice in Approach mode. Under the present lines that makes two magenta ABC labels on the same spot. If the ident then becomes XYZ and the shape is drawn again, XYZ lands on top of both and the text is unreadable. If the mode changes to Airport instead, the 150-point label stays beside a hexagon drawn with delta 20. With the new lines the first sequence leaves one ABC, the rename leaves only XYZ, and the Airport draw leaves no label.

I keep the label in a field and take it down at the very start of doDrawing, before the mode is looked at. Doing it inside addApproachModeData would cure the stacking but not the leftover, because that method is probably not reached when the mode is no longer Approach or the shape is being hidden. Removing all children would be shorter, but it could also discard nodes that other code has attached to the shape, so I remove only the one this class created.

On the first draw the field is null, so the removal has to allow for that. If something else has already detached the label, RemoveFromParent does nothing, so the two cannot conflict. The text, font, colour and position of the label stay as they are, and building the shape from a Tacan, as the drawing services do, is unaffected. A test should draw repeatedly in Approach mode and expect exactly one PText child, change the ident and expect only the new text, then draw in Airport mode and expect none.

@@ -37,6 +37,10 @@
         private float delta;
         private float delta1;
         private Pen currentPen;
+        /// <summary>
+        /// The ident label added by the last Approach mode draw; null when there is none.
+        /// </summary>
+        private PText identLabel;
 
         #endregion
 
@@ -158,6 +162,8 @@
 
         private void doDrawing(DrawType drawType)
         {
+            removeIdentLabel();
+
             // Airport mode uses delta 20 and delta1 12 with a thin blue pen. Other modes scale
             // both by 8 (160 and 96) and use a 2-wide cyan pen.
             if (SYRITIAEnvironment.DesignMode == SYRITIADesignMode.Airport)
@@ -247,8 +253,8 @@
         private void addApproachModeData()
         {
             // The ident is drawn in large magenta Arial text placed at (400, -200) from the node.
-            // Each call adds another text child.
-            var ident = new PText
+            // doDrawing has already taken down the label of the previous draw.
+            identLabel = new PText
             {
                 Text = tacan.TacanIdent,
                 Brush = null,
@@ -256,8 +262,17 @@
                 TextBrush = Brushes.Magenta
             };
 
-            ident.SetOffset(400, -200);
-            AddChild(ident);
+            identLabel.SetOffset(400, -200);
+            AddChild(identLabel);
+        }
+
+        private void removeIdentLabel()
+        {
+            if (identLabel != null)
+            {
+                identLabel.RemoveFromParent();
+                identLabel = null;
+            }
         }
     }
 }
